The fixed-width and fixed-height image methods each carry their own copy of the same two rules: when an image is not scaled at all and simply comes back as JPEG, and how the other side is worked out so that the proportions hold and it never drops below one pixel. The copies differ only in which side they mention, so a correction to one can easily miss the other. Each rule should be stated once and serve both methods. Callers must notice nothing: same signatures, same output sizes, same results for a missing image or an unusable target length.

getImageFixedWidthBinaryData and getImageFixedHeightBinaryData are mirror images of each other. Each opens with a three-part test for a null image, a non-positive image side and a non-positive target, and falls back to convertImageToBinary when any part holds. Each then computes the free side with the same expression: multiply as long, divide by the image's current side, cast to int, and clamp to at least 1. Only the names width and height are swapped.

That swap is what makes the duplication awkward. To check that the two agree, I have to read both conditions and both expressions and swap the names in my head. If somebody later wants to round instead of truncate, or to change what happens for an unusable target, the same decision has to be made twice, and a landscape and a portrait picture would quietly follow different rules if one place were missed. The order report code uses both methods with a target of 900, so the two really are expected to behave alike.

There are two separate rules here, so I give each one a home. The arithmetic goes into getScaledLength, which takes the length to scale, the target and the current length of the fixed side. The decision not to scale goes into getResizedBinaryData, which both public methods already end in. What connects them is the value 0: getScaledLength returns 0 when the proportion cannot be formed, and getResizedBinaryData treats a non-positive side as a request for the unscaled JPEG. Since a successful calculation is clamped to at least 1, 0 cannot be mistaken for a real result.

The null image needs a little care, because the public methods read the image's Width or Height before calling anything that could reject it. I add getImageSize, which answers Size.Empty for null and the image's own Size otherwise. An empty size has a side of 0, so a null image takes the same route as any other case that cannot be scaled and ends in convertImageToBinary, which gets the null just as it does today. The alternative is to leave a null test in each public method, but that keeps half of the repeated guard.

I also consider folding both public methods into one private method with a flag for the fixed side. That would only move the two branches somewhere else and make the calls harder to read. With the small helpers, each public method still says plainly which side it fixes and which one it derives, and it needs just two lines to do so.

An ordinary case shows that the numbers do not move. For an 1800 by 1200 image with a fixed width of 900 and a passed height of 1200, the present code computes 1200 * 900 / 1800 = 600 and draws at 900 by 600. The new code hands 1200, 900 and 1800 to getScaledLength, gets 600 and draws at the same size. A very flat image, 3000 by 2, gives 2 * 900 / 3000, which truncates to 0 and is raised to 1 both now and afterwards, so it is still scaled to 900 by 1 and does not slip into the fallback.

The fallback holds as well. With a target width of 0 on that 1800 by 1200 image, the present guard returns the image as JPEG at full size. In the new code getScaledLength returns 0, and getResizedBinaryData passes the original image to convertImageToBinary before any Bitmap is constructed. A negative target goes the same way. I deliberately leave the length being scaled out of the test in getScaledLength: today a non-positive height passed to the fixed-width method is not rejected but clamped to 1, and that has to stay so.

The drawing itself is not touched. The Bitmap, the bicubic interpolation and the DrawImage call remain, and the Graphics object is still disposed before the bitmap is saved. The long multiplication stays too, so large dimensions do not overflow before the division. The public names and parameter orders are unchanged, and existing calls compile as they are.

A test should pin down both directions through the public methods by decoding the returned bytes and checking the dimensions: 1800 by 1200 fixed to width 900, and 1200 by 1800 fixed to height 900, which should come out as 600 by 900. Beyond those, a very flat and a very narrow image should keep a one-pixel side, a target of 0 should return the original dimensions from either method, and a null image should give an array that matches what convertImageToBinary returns for null.

@@ -36,12 +36,7 @@
         /// </summary>
         public static byte[] getImageFixedWidthBinaryData(int _width, int _height, Image _image)
         {
-            if (null == _image || 0 >= _image.Width || 0 >= _width)
-            {
-                return convertImageToBinary(_image);
-            }
-
-            int new_height = Math.Max(1, (int)((long)_height * _width / _image.Width));
+            int new_height = getScaledLength(_height, _width, getImageSize(_image).Width);
             return getResizedBinaryData(_image, _width, new_height);
         }
 
@@ -52,18 +47,22 @@
         /// </summary>
         public static byte[] getImageFixedHeightBinaryData(int _width, int _height, Image _image)
         {
-            if (null == _image || 0 >= _image.Height || 0 >= _height)
+            int new_width = getScaledLength(_width, _height, getImageSize(_image).Height);
+            return getResizedBinaryData(_image, new_width, _height);
+        }
+
+
+        /// <summary>
+        /// The image drawn at _width x _height, as JPEG bytes.
+        /// If either side is not positive, the image is converted without scaling.
+        /// </summary>
+        private static byte[] getResizedBinaryData(Image _image, int _width, int _height)
+        {
+            if (0 >= _width || 0 >= _height)
             {
                 return convertImageToBinary(_image);
             }
 
-            int new_width = Math.Max(1, (int)((long)_width * _height / _image.Height));
-            return getResizedBinaryData(_image, new_width, _height);
-        }
-
-
-        private static byte[] getResizedBinaryData(Image _image, int _width, int _height)
-        {
             using (Bitmap bmp = new Bitmap(_width, _height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -75,5 +74,29 @@
                 return convertImageToBinary(bmp);
             }
         }
+
+
+        /// <summary>
+        /// The size of the image, or an empty size when there is no image.
+        /// </summary>
+        private static Size getImageSize(Image _image)
+        {
+            return null == _image ? Size.Empty : _image.Size;
+        }
+
+
+        /// <summary>
+        /// _length scaled by _target / _current, at least 1.
+        /// 0 when _target or _current is not positive, so that no scaling is possible.
+        /// </summary>
+        private static int getScaledLength(int _length, int _target, int _current)
+        {
+            if (0 >= _target || 0 >= _current)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)((long)_length * _target / _current));
+        }
     }
 }
